When someone prints straight through the print dialog and the chosen printer is invalid, they get an error message. The preview route has no such handling, so the same fault there escapes as an exception. The direct route also misses cases: a printer exception wrapped more than one level deep, and the Windows errors raised when the spooler is unavailable, the driver is unknown, or the printer is deleted or in an invalid state. All these failures should end in an error message carrying the fault's own text, whichever dialog was asked for. Unrelated exceptions must still reach the caller.

The exporter has two ways to print, and they treat a bad printer differently. ShowPrintDialog has a try block around the dialog call and turns an InvalidPrinterException into a call to ShowError. The preview branch calls ShowPrintPreviewDialog bare inside the delegate given to the context's Invoke. If opening the preview needs printer settings and the printer is gone, nothing at that point stops the exception. ExportModule registers this class as the "print" exporter, so both routes sit behind the same choice, and a user should not get a message on one and a failed export on the other.

The direct route is narrower than it looks as well. It tests the caught exception and its immediate InnerException, and nothing further down. It also knows only one type. InvalidPrinterException covers settings that name a printer which cannot be used, but when Windows itself refuses to start a job, .NET printing can raise a Win32Exception with a native error code. A stopped print spooler is the everyday case, and the present test treats it as an unknown fault and rethrows it.

Two inputs make this concrete. Take an InvalidPrinterException wrapped in a TargetInvocationException, itself wrapped in an InvalidOperationException, thrown from the print dialog. Today ex is the InvalidOperationException, so the first cast gives null; ex.InnerException is the TargetInvocationException, so the second gives null too, and the bare throw runs. With a walk down the whole chain, the third exception matches, ShowError receives its message, and the method returns normally.

Now take a Win32Exception whose NativeErrorCode is 1722, the code for an unavailable RPC server, which is how an unreachable spooler shows itself. Today both casts give null and it is rethrown. Afterwards it counts as a printer failure and its own message goes to ShowError. A Win32Exception with code 1400, an invalid window handle, is rethrown today and must still be, because it says something about our windows and nothing about the printer.

That second contrast decides how I recognise the Windows errors. Accepting every Win32Exception would be shorter, but the type is used all over the desktop platform, and a real defect in showing a dialog would then be hidden behind a polite message. So I match a short set of codes: 1722 for the unreachable server, 1797 for an unknown driver, 1801 for an invalid printer name, 1905 for a deleted printer and 1906 for an invalid printer state. Named constants keep the switch readable, and adding another code later is a small job.

For the structure, I could copy the try and catch into the preview branch, but then the definition of a printer failure would live twice and drift, and the two routes would come apart again. Instead I put the handling in one method, ReportPrinterFailures, that takes the dialog call as an Action, and both routes go through it. ShowPrintDialog keeps its IBasePrintable parameter and shrinks to a single call. The preview call stays in the branch, because I would have to check the static type of documentContentServer and which overload it binds to before moving it into a method with a declared parameter type.

I could also wrap the entire delegate body once, which would need less plumbing. I don't want that, because the lookup of the document server would fall inside the handling too. Finding the content is not a printing step, and keeping it outside makes the intent plain: only opening a dialog can produce a printer message. The reporting does stay inside the Invoke delegate, as it does for the direct route now, so the message appears in the same context as the dialogs. I adjust the comment above Invoke to say so.

The walk starts at the outermost exception and follows InnerException until it finds a match or reaches null. Starting from the outside preserves the present preference, where the caught exception is tried before its inner one. One consequence is that if a Win32Exception with a listed code wraps an InvalidPrinterException, the outer text is now shown instead of the inner one. That seems right, since both describe the printer and the outer one is what the dialog raised. When nothing matches, the bare throw remains, so the original stack trace survives for the preview route too.

There is a limit I should be honest about. This handles exceptions that come out of the call that opens the preview. A print command started from inside an open preview window probably runs in that window's own message handling, and an exception there may go to the application's general handler without ever unwinding through this call. Whether that happens depends on the control library, and this class is not the place to change it.

For whoever calls the exporter, the visible difference is that a preview that fails for want of a printer now shows an error and returns normally, as the direct route already does for the exceptions it recognises. The title and the file name passed to the preview are built by the same expressions. The header comment, which speaks only of a printer exception from the print dialog, has to describe both routes and the wider set of faults. The only new import is System.ComponentModel, for Win32Exception.

Tests should pin the recognition first: an InvalidPrinterException bare, wrapped once and wrapped twice, then a Win32Exception with each of the five codes, each expecting exactly one ShowError with the matching exception's message. Code 1400 and a plain InvalidOperationException must come out unchanged with no message shown. Running these cases through both values of ShouldShowPrintPreview guards the symmetry. The dialog calls may be awkward to fake, so a document server stub that throws is probably the practical way in.

@@ -3,10 +3,12 @@
  * depending on ExportSettings.ShouldShowPrintPreview. PrepareDocument suppresses non-printable
  * data objects first. ExportDocument then runs its work through the injected context's Invoke: it
  * gets the document server of the single segment's content and opens the chosen dialog with the
- * current document editor. A printer exception from the print dialog is reported as an error
- * message instead of being thrown.
+ * current document editor. A printer failure thrown by either dialog call, be it an invalid
+ * printer or a spooler or driver error from Windows, is reported as an error message instead of
+ * being thrown. Every other exception is passed on.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.IO;
 using Common;
@@ -23,6 +25,13 @@
 {
     internal sealed class PrintExporter : DocumentExporterBase
     {
+        // Native Windows error codes that mean the printer, its driver or the spooler is unusable.
+        private const int RpcServerUnavailable = 1722;
+        private const int UnknownPrinterDriver = 1797;
+        private const int InvalidPrinterName = 1801;
+        private const int PrinterDeleted = 1905;
+        private const int InvalidPrinterState = 1906;
+
         private readonly INewCurrentDocumentEditorService _currentDocumentEditorService;
         private readonly IDataObjectSuppressionService _dataObjectSuppressionService;
         private readonly IMessageService _messageService;
@@ -48,8 +57,8 @@
 
         protected override void ExportDocument(IRatDocument document, Contracts.Models.ExportSettings exportSettings)
         {
-            // The server lookup and both dialog calls all run inside the delegate passed to
-            // Invoke.
+            // The server lookup, both dialog calls and the message for a printer failure all run
+            // inside the delegate passed to Invoke.
             _context.Invoke(() =>
             {
                 var documentContentServer = document.DocumentSegments.GetSingleSegmentContentNew().GetDocumentServer();
@@ -57,8 +66,10 @@
                 {
                     // The window title comes from GetDocumentTitle, and the preview file name is
                     // the resource pattern formatted with document.Title as argument 0.
-                    documentContentServer.ShowPrintPreviewDialog(_currentDocumentEditorService.CurrentDocumentEditor, GetDocumentTitle(document),
-                        string.Format(Properties.Resources.PrintPreviewFileNamePattern, document.Title));
+                    ReportPrinterFailures(() => documentContentServer.ShowPrintPreviewDialog(
+                        _currentDocumentEditorService.CurrentDocumentEditor,
+                        GetDocumentTitle(document),
+                        string.Format(Properties.Resources.PrintPreviewFileNamePattern, document.Title)));
                 }
                 else
                 {
@@ -81,24 +92,66 @@
 
         private void ShowPrintDialog(IBasePrintable documentContentServer)
         {
+            ReportPrinterFailures(() => documentContentServer.ShowPrintDialog(_currentDocumentEditorService.CurrentDocumentEditor));
+        }
+
+        /// <summary>
+        /// Runs a dialog call and shows an error message if it throws because of the printer.
+        /// </summary>
+        private void ReportPrinterFailures(Action showDialog)
+        {
             try
             {
-                documentContentServer.ShowPrintDialog(_currentDocumentEditorService.CurrentDocumentEditor);
+                showDialog();
             }
             catch (Exception ex)
             {
-                // The printer exception may arrive directly or wrapped as the inner exception.
-                var printerNotFoundException = ex as InvalidPrinterException ?? ex.InnerException as InvalidPrinterException;
+                var printerFailure = FindPrinterFailure(ex);
                 // Any other exception is rethrown with a bare throw, so its original stack trace
                 // is kept.
-                if (printerNotFoundException == null)
+                if (printerFailure == null)
                 {
                     throw;
                 }
 
-                // Only the printer exception's message is shown, and the method then returns
-                // normally without printing.
-                _messageService.ShowError(printerNotFoundException.Message);
+                // Only the printer failure's own message is shown, and the method then returns
+                // normally.
+                _messageService.ShowError(printerFailure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost printer failure in the chain of inner exceptions, or null.
+        /// </summary>
+        private static Exception FindPrinterFailure(Exception exception)
+        {
+            var current = exception;
+            while (current != null && !IsPrinterFailure(current))
+            {
+                current = current.InnerException;
+            }
+
+            return current;
+        }
+
+        private static bool IsPrinterFailure(Exception exception)
+        {
+            if (exception is InvalidPrinterException)
+            {
+                return true;
+            }
+
+            // Other Win32 errors, such as a bad window handle, are not the printer's fault.
+            switch ((exception as Win32Exception)?.NativeErrorCode)
+            {
+                case RpcServerUnavailable:
+                case UnknownPrinterDriver:
+                case InvalidPrinterName:
+                case PrinterDeleted:
+                case InvalidPrinterState:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
